A scanned page accepts any pixel array, whatever its width, height and colour mode say. If the array is too short, or the width or height is zero or negative, the page is still built and the trouble only shows later, far from the scan that caused it. Such a page should be refused when it is constructed, with an error giving the page size, the bytes needed and the bytes received. A row width too large for an int should also raise an error instead of silently wrapping. Arrays longer than needed must stay accepted.

ScanPage is a positional record, so its constructor just stores what it receives. The comment on Stride says that Pixels is expected to hold Stride * Height bytes, but nothing enforces that. The expectation lives in prose only, and a page that breaks it looks as healthy as any other until some code walks its rows.

That matters because the page is made in one place and consumed in another. Naps2Scanner builds it from a prepared image, and ScanFile in the queue reads page.Stride when it handles the page. With a short array, the likely outcome is an index or range error in the consumer, which says nothing about the scan dimensions or how many bytes actually arrived. The constructor is the last point where all the facts are together and the producer is still on the call stack.

Take a Grey page of 100 by 50 with 4000 bytes. Today it is accepted with a Stride of 100, although its rows need 5000 bytes. With the check, the constructor throws an ArgumentException whose text begins "A 100 x 50 Grey page needs 5000 bytes of pixels but got 4000." Bitonal data is an easier mistake to make: a Lineart page of 10 by 4 has rows of 2 bytes and needs 8, but someone who packs the bits without row padding arrives at 5. Today those 5 bytes pass unnoticed; afterwards they are refused with both numbers in the message, while an array of 8 still goes through.

I want to keep the record positional, so that the constructor signature, deconstruction and the existing callers all stay valid. Redeclaring Pixels with an initialiser that passes the constructor arguments through a private check does that. Replacing the primary constructor with a handwritten one would mean more code for the same effect. Checking in the scanner service instead would protect only that one producer, and the rule belongs to the page. One limit follows from this: a copy made using a with expression does not run initialisers, so it is not checked again. I state that in the comment on Pixels rather than leave readers to assume otherwise.

The size check comes before the length check. A zero height makes the needed byte count zero, so any array would satisfy it, and negative values would make the comparison meaningless. Width and Height below 1 therefore raise ArgumentOutOfRangeException with the offending value. I leave Dpi alone, since it plays no part in how many bytes the rows take.

I reject only arrays that are too short. The present comment can be read as asking for an exact length, but a longer buffer still contains every row, and a producer that hands over spare bytes works today. Turning that into a failure would break something harmless. The property comment therefore says "at least", which is the rule actually enforced.

The arithmetic needs care, or the check could be fooled by the very numbers it is meant to catch. The product of stride and height is computed as a long, so a huge page cannot wrap into a small or negative requirement. StrideOf has the same weakness one step earlier: a Colour width of 800000000 gives 2400000000, which wraps to -1894967296 in an unchecked int context, and a negative requirement would let any array pass. I make the multiplication and the addition of 7 checked, so these cases throw OverflowException, also for code that calls StrideOf directly. Ordinary widths give the same results as before. The exception types come from System, so I import that namespace explicitly; if the project already imports it globally, the repetition is harmless.

A test should pin down that an exact array and a longer one are accepted, that one byte too few throws with both counts in the message, and that zero and negative dimensions throw for Width and Height separately. The Lineart case with a width of 10 is worth including because of its row padding, as is a Colour width that overflows in StrideOf. The Grey pages that the queue tests build should keep working as long as their arrays cover width times height, which is probably so but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Core.Platform;
@@ -82,19 +83,48 @@
 
 /// <summary>One scanned image in the driver's native orientation. <see cref="Stride"/> equals
 /// row width in bytes: (w+7)/8 for Lineart, w for Grey, 3w for Colour.</summary>
+/// <exception cref="ArgumentOutOfRangeException">Width or Height is below 1.</exception>
+/// <exception cref="ArgumentException">Pixels is too short for the size and colour mode.</exception>
+/// <exception cref="OverflowException">The row width in bytes does not fit in an int.</exception>
 public sealed record ScanPage(ScanColour Colour, int Width, int Height, int Dpi, byte[] Pixels)
 {
     /// <summary>
-    /// Derived from Colour and Width, so Pixels is expected to hold Stride * Height bytes, e.g. a
-    /// 10-pixel-wide Lineart page has rows of (10+7)/8 = 2 bytes.
+    /// Derived from Colour and Width, e.g. a 10-pixel-wide Lineart page has rows of
+    /// (10+7)/8 = 2 bytes.
     /// </summary>
     public int Stride => StrideOf(Colour, Width);
 
+    /// <summary>The image data, at least Stride * Height bytes. The constructor refuses a shorter
+    /// array, so an incomplete image fails where it is produced rather than where it is read. A
+    /// copy made using a <c>with</c> expression is not checked again.</summary>
+    public byte[] Pixels { get; init; } = RequireWholeImage(Colour, Width, Height, Pixels);
+
     /// <summary>The row width in bytes for the given colour mode and pixel width.</summary>
+    /// <exception cref="OverflowException">The row width does not fit in an int.</exception>
     public static int StrideOf(ScanColour colour, int width) => colour switch
     {
-        ScanColour.Colour => width * 3,
+        ScanColour.Colour => checked(width * 3),
         ScanColour.Grey => width,
-        _ => (width + 7) / 8,
+        _ => checked(width + 7) / 8,
     };
+
+    /// <summary>Returns the pixels unchanged when they cover every row of the page, and throws
+    /// otherwise.</summary>
+    private static byte[] RequireWholeImage(ScanColour colour, int width, int height, byte[] pixels)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(Width), width, "A scanned page must be at least one pixel wide.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(Height), height, "A scanned page must be at least one pixel high.");
+
+        // Computed as a long so that a huge page cannot wrap round to a small requirement.
+        var needed = (long)StrideOf(colour, width) * height;
+        if (pixels.Length < needed)
+            throw new ArgumentException(
+                $"A {width} x {height} {colour} page needs {needed} bytes of pixels but got {pixels.Length}.",
+                nameof(Pixels));
+        return pixels;
+    }
 }
